The teaching status command boils the device's 16-bit word down to one flag, and detail is lost. A command that has not yet taken in a reply looks exactly like one whose device answered "not taught", and a reply of 2 or -1 looks exactly like a reply of 1. Callers should be able to tell whether a status has been read at all, see the word that arrived, and recognise a nonzero word other than 1. The existing flag must keep its meaning, and writes must still send only 1 or 0.

The command holds its whole result in IsTeacing, a plain bool with a private setter. SetData takes the 16-bit word at offset 8 of the reply, compares it with zero, stores the outcome of that comparison and lets the word itself go. Everything a caller can learn afterwards is therefore one bit, although the device sent sixteen.

Two different situations collapse because of this. The first is timing: a bool starts as false, so a freshly built read command already claims "not taught" before any reply exists. The second is content: a comment in SetData says outright that words such as 2 or -1 set the flag to true, and after that nobody can distinguish them from an ordinary 1. For an engineering tool both matter, since "I have no answer" and "the answer is no" probably call for different actions by the operator.

Take a reply whose bytes at offsets 8 and 9 are 02 and 00, on a little-endian host. Today BitConverter yields 2, IsTeacing becomes true, and the 2 is gone. With the change StatusWord is 2, TeachingState is TaughtOther, and IsTeacing is still true. Now take a read command on which SetData has not run: today IsTeacing is false and that is all there is to see. With the change IsTeacing is still false, but StatusWord is null and TeachingState is Unread, while a real reply of 0 gives 0 and NotTaught.

I make the word the only stored state and derive the rest from it. A nullable short says "nothing yet" without reserving a value, which matters because every one of the 65536 patterns could in principle come from the wire. A sentinel such as -1 would be a poor choice here: the present comment already names -1 as a possible reply. Keeping a separate bool beside the word would also work, but then two fields have to be kept in step in the constructor, in SetData and in DummyResponse, and deriving the flag removes that duty.

The tempting alternative is to tighten IsTeacing so that only 1 counts as true. I reject that. Nonzero means true is the rule the class states and applies today, and code that relies on the flag would silently get a different answer for a word of 2. So IsTeacing keeps that rule and simply becomes a computed getter. Its setter was private, so no outside code can have been assigning it.

The enum is there so that callers do not each reinvent the comparison with null, 0 and 1. I nest it in the class, since it describes this one word only and a nested name cannot collide with another type in the namespace. The fourth member is called TaughtOther instead of something like Invalid, because I do not know that a device sending 2 is at fault; all I can say is that the word is nonzero and is not the 1 this class writes. That naming also stays consistent with IsTeacing being true for it.

On the write side the constructor goes on reducing its argument. Passing 5 stores TaughtWord, which is 1, and passing 0 stores NotTaughtWord, so the raw argument never reaches the wire. PXController builds this command with 1 and with 0, and both calls compile as before and produce the same words. GetData can then send StatusWord directly, as the reduction has already happened, and the same low and high bytes land at 0x08 and 0x09. DummyResponse likewise hands the already reduced word to SetPXTeachingStatus.

One subtlety needs documenting. For a write command StatusWord and TeachingState are filled in from the moment of construction, so they describe the word being requested and not something the device has confirmed. SetData ignores the reply for anything but a read, and I leave that alone; treating a write acknowledgement as a status reading would be a guess about the protocol. The comment on StatusWord says which meaning applies to which kind of command.

A reply too short to hold two bytes at offset 8 makes BitConverter.ToInt16 throw, today and afterwards. The useful consequence is that the assignment never happens, so a first read that fails this way stays Unread instead of appearing as "not taught". If the same object is used for a second read and that one fails, the earlier word remains, just as the earlier flag remains today. I do not clear it first, because that would change what IsTeacing returns in that case.

The simulated path has to follow the same model or the new information would be missing exactly where it is easiest to try out. In DummyResponse the read branch now keeps the value from GetPXTeachingStatus instead of its comparison with zero. I cast it to short, because the current line reveals only that it can be compared with 0. It is probably a short already, given that the setter is handed one, but the declared type still has to be checked: were it wider, a value beyond sixteen bits would be truncated.

GetData also falls back to GetValueOrDefault when unwrapping the nullable. On a write command the constructor has always supplied a value, so the fallback should not come into play; were it ever reached it would give 0, which matches what an unset flag sends now. I prefer that to Value, which would introduce an exception into a method that currently has none at this point.

Tests should pin the reading table first: no reply, then words 0, 1, 2 and -1, checking StatusWord, TeachingState and IsTeacing together, so that the flag's rule is held in place beside the new detail. For writing, arguments 0, 1, 5 and -1 should give payload words 0, 1, 1 and 1. A further case should run a simulated write followed by a simulated read for the same serial number, and a last one should feed a truncated reply to a fresh read command and confirm that it still reports Unread after the exception.

@@ -2,6 +2,8 @@
  * Reads or writes a flag carried as a 16-bit word. The parameterless constructor reads address
  * 0x1006, and the short constructor writes address 0x2006. Any nonzero word reads as true, and
  * writes send exactly 1 or 0. DummyResponse applies the same mapping against ComObject.Instance.
+ * The word itself is kept in StatusWord, and TeachingState tells apart a status that has not been
+ * read yet, the words 0 and 1, and any other nonzero word.
  */
 using System;
 using ConetCommon.Utilities.Helpers;
@@ -17,7 +19,55 @@
         /// <summary>
         ///確立走査状態
         /// </summary>
-        public bool IsTeacing { get; private set; }
+        public bool IsTeacing
+        {
+            // Any nonzero word counts as true. Without a word the flag is false.
+            get { return StatusWord.HasValue && StatusWord.Value != NotTaughtWord; }
+        }
+
+        private const short NotTaughtWord = 0;
+        private const short TaughtWord = 1;
+
+        /// <summary>
+        /// 確立走査状態の区分
+        /// </summary>
+        public enum TeachingStates
+        {
+            Unread,         // no status word has been received yet
+            NotTaught,      // the word is 0
+            Taught,         // the word is 1
+            TaughtOther     // any other nonzero word, IsTeacing is true here as well
+        }
+
+        /// <summary>
+        /// 状態ワード（未取得の場合はnull）
+        /// </summary>
+        // For a read this is the word received, for a write it is the word to be sent.
+        public short? StatusWord { get; private set; }
+
+        /// <summary>
+        /// 状態ワードから求めた区分
+        /// </summary>
+        public TeachingStates TeachingState
+        {
+            get
+            {
+                if (!StatusWord.HasValue)
+                {
+                    return TeachingStates.Unread;
+                }
+
+                switch (StatusWord.Value)
+                {
+                    case NotTaughtWord:
+                        return TeachingStates.NotTaught;
+                    case TaughtWord:
+                        return TeachingStates.Taught;
+                    default:
+                        return TeachingStates.TaughtOther;
+                }
+            }
+        }
 
         /// <summary>
         /// 確立走査状態を読み出すためのコンストラクタ
@@ -27,6 +77,7 @@
             CodeType = CommandCodeTypes.RD;
             FirstWordNo = 0x1006;
             ReceiveParameterSize = 2;
+            // StatusWord stays null until SetData or DummyResponse supplies a word.
         }
 
         /// <summary>
@@ -37,8 +88,8 @@
         {
             CodeType = CommandCodeTypes.WD;
             FirstWordNo = 0x2006;
-            // The input is reduced to a bool, so 5 and 1 are both sent as 1.
-            IsTeacing = (value == 0) ? false : true;
+            // The input is reduced to 1 or 0, so 5 and 1 are both sent as 1.
+            StatusWord = (value == 0) ? NotTaughtWord : TaughtWord;
             ParameterSize = 2;
         }
 
@@ -52,8 +103,9 @@
 
             if (CodeType == CommandCodeTypes.RD)
             {
-                // Any nonzero reply word, for example 2 or -1, sets IsTeacing to true.
-                IsTeacing = (BitConverter.ToInt16(data, 8)== 0) ? false:true;
+                // The word is kept as received. Any nonzero word, for example 2 or -1, makes
+                // IsTeacing true.
+                StatusWord = BitConverter.ToInt16(data, 8);
             }
             return true;
         }
@@ -67,10 +119,11 @@
             byte[] buffer = CreateCommandBuffer();
             if (CodeType == CommandCodeTypes.WD)
             {
-                // Only 1 or 0 is ever sent, low byte first on little-endian hosts.
-                short value = (IsTeacing) ? (short)1 : (short)0;
-                buffer[0x08] = BitConverter.GetBytes(value)[0];
-                buffer[0x09] = BitConverter.GetBytes(value)[1];
+                // The write constructor has already reduced the word to 1 or 0. It is sent low
+                // byte first on little-endian hosts.
+                byte[] word = BitConverter.GetBytes(StatusWord.GetValueOrDefault());
+                buffer[0x08] = word[0];
+                buffer[0x09] = word[1];
 
             }
 
@@ -91,14 +144,12 @@
         {
             if (CodeType == CommandCodeTypes.RD)
             {
-                // Reads map the stored value with the same zero/nonzero rule, and writes store 1
-                // or 0.
-                IsTeacing = (ComObject.Instance.GetPXTeachingStatus(serialNo) == 0) ? false:true;
+                // Reads keep the stored value as the status word, and writes store 1 or 0.
+                StatusWord = (short)ComObject.Instance.GetPXTeachingStatus(serialNo);
             }
             else
             {
-                short value = (IsTeacing) ? (short)1 : (short)0;
-                ComObject.Instance.SetPXTeachingStatus(serialNo, value);
+                ComObject.Instance.SetPXTeachingStatus(serialNo, StatusWord.GetValueOrDefault());
             }
         }
     }
